The support folder locations, which are the feedback app, diagnostic tool and feedback staging folders under local application data, plus the desktop path, assume Windows always returns a real folder. When it cannot, for example under a service account, a roaming-less profile or a locked-down session, the support paths quietly become relative paths such as "Obrotro\Support\FeedbackApp". Files would then be written under whatever the current directory is, and the desktop path becomes an empty string. These locations should fail clearly, with a message that names the folder that could not be resolved.

Today each of the four locations is a `public static readonly string` built in the type initializer. The three support folders are built as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro\\Support", <name>)`. `DesktopPath` is simply `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. `Environment.GetFolderPath` does not throw when a special folder is unavailable. It returns an empty string. `Path.Combine` skips empty segments, so the result is a relative path and not an error.

Take an ordinary user whose local application data folder is "C:\Users\u\AppData\Local". `FeedbackLocalAppData` is "C:\Users\u\AppData\Local\Obrotro\Support\FeedbackApp", which is fine. If `GetFolderPath` returns "", the same field becomes "Obrotro\Support\FeedbackApp". Anything that creates directories or writes feedback packages there then works against the process's current directory. It succeeds or fails far from the real cause, and may drop data somewhere unexpected. `DesktopPath` in the same situation is "", which typically surfaces later as a confusing argument error from file APIs.

The fix is to reject an empty folder path at the point where it is resolved, and to do so with a message that says which special folder was missing. I will add a private helper, `GetRequiredFolderPath`. It calls `Environment.GetFolderPath`, checks `string.IsNullOrEmpty`, and throws an `InvalidOperationException` naming the `Environment.SpecialFolder` value. A second helper, `GetSupportFolder`, does the `Path.Combine` with "Obrotro\\Support" and the subfolder name. The three support folders then share one code path and cannot drift apart.

Throwing from the current static readonly initializers is not workable. An exception there becomes a `TypeInitializationException` that hides the real message. It would also poison every later access to any static field of the class, so a missing desktop folder would make the feedback folders unusable too, and the reverse. So the four members become read-only static properties with the same names and types. Each property resolves its path on access and throws its own clear error. The `const` members are compiled into callers and are unaffected either way. Source that reads `Constants.FeedbackLocalAppData` keeps compiling unchanged. Because a field turns into a property, assemblies compiled against the old shape need a rebuild. These are probably built together in the same solution, but that still has to be checked.

I also considered a silent fallback, such as the temp directory, in place of a throw. That would hide the same problem in a different place. Support data would land somewhere no tool or user knows to look. The task is about making the failure visible, so an exception with a precise message is the better fit.

A side effect is that the values are now read from the environment on every access rather than once per process. `GetFolderPath` is cheap, and for a normal session the returned strings are identical to today's. For the valid case nothing changes: the same three path segments are combined in the same order. The throwing case is new behaviour by design. Callers that previously got "" or a relative path now get an `InvalidOperationException` whose message reads "Unable to resolve the 'LocalApplicationData' special folder for the current user; it does not exist or is not available in this session." with "Desktop" substituted for the desktop path.

Edge cases: `GetFolderPath` never returns null on the frameworks I know of, but `IsNullOrEmpty` covers it anyway. I am not adding `SpecialFolderOption.Create` or any directory creation. That would change what these members do beyond error reporting, and creating folders stays with the callers. The `<summary>` comments remain accurate, since the names and meanings are unchanged.

A test should pin down that, on a normal profile, the three support properties equal `Path.Combine` of the local application data folder, "Obrotro\\Support" and the respective subfolder, and that `DesktopPath` equals the desktop folder. Exercising the failure path directly is hard because `Environment` cannot be stubbed. The helper's message format, with the folder enum name embedded, is the part worth asserting if the helper is ever made testable.

@@ -16,22 +16,34 @@
         /// <summary>
         /// FeedbackLocalAppData.
         /// </summary>
-        public static readonly string FeedbackLocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro\\Support", "FeedbackApp");
+        public static string FeedbackLocalAppData
+        {
+            get { return GetSupportFolder("FeedbackApp"); }
+        }
 
         /// <summary>
         /// DiagnosticToolLocalAppData.
         /// </summary>
-        public static readonly string DiagnosticToolLocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro\\Support", "DiagnosticTool");
+        public static string DiagnosticToolLocalAppData
+        {
+            get { return GetSupportFolder("DiagnosticTool"); }
+        }
 
         /// <summary>
         /// FeedbackStagingLocalAppData.
         /// </summary>
-        public static readonly string FeedbackStagingLocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro\\Support", "FeedbackStaging");
+        public static string FeedbackStagingLocalAppData
+        {
+            get { return GetSupportFolder("FeedbackStaging"); }
+        }
 
         /// <summary>
         /// DesktopPath.
         /// </summary>
-        public static readonly string DesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        public static string DesktopPath
+        {
+            get { return GetRequiredFolderPath(Environment.SpecialFolder.Desktop); }
+        }
 
         /// <summary>
         /// DocumentationLink.
@@ -67,5 +79,27 @@
         /// GALRIZOVersionRegistryValue.
         /// </summary>
         public const string GALRIZOVersionRegistryValue = "DisplayVersion";
+
+        /// <summary>
+        /// Builds a support folder path under the local application data folder.
+        /// </summary>
+        private static string GetSupportFolder(string folderName)
+        {
+            return Path.Combine(GetRequiredFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro\\Support", folderName);
+        }
+
+        /// <summary>
+        /// Resolves a special folder and fails with a descriptive message when it is unavailable.
+        /// </summary>
+        private static string GetRequiredFolderPath(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format("Unable to resolve the '{0}' special folder for the current user; it does not exist or is not available in this session.", folder));
+            }
+
+            return path;
+        }
     }
 }
